PreviewImageCachingBitmapPrimitiveProvider always works with the FullBitmap1024 cache item type. Code that wants an illustrated character preview at another size cannot ask for one, although the renderer already accepts a maximum dimension and the cache keys already carry the item type. Let whoever creates the provider optionally choose the cache item type. The choice has to apply consistently to the cache in use, the keys for configured characters and the illustrated render size, so that an image of one size is never served for another. Callers that pass nothing must keep getting FullBitmap1024 exactly as today.

The provider fixes its size with a private constant, CacheItemType, set to FullBitmap1024. That constant reaches four points: the base constructor call, the GetMaxDimension() argument of the illustrated render, and the two key calculations for illustrated and photographic configurations. The crop type, by contrast, is a constructor parameter held in a readonly field. So a caller can pick the crop but not the size, even though every call that depends on size already takes it as an argument. The need comes only from where the value lives, not from anything missing in the renderer or the key calculator.

I want the cache item type to be chosen the same way as the crop: given once at construction, kept in a readonly field and used everywhere the constant is used now. It has to be fixed for the lifetime of the provider. The header comment warns that the key and the render must change together, and a settable property would let the size move between computing a key and rendering the image for it. A readonly field rules that out.

An optional trailing constructor parameter suits this better than a second constructor. CharacterBrowserModel creates this provider with cacheFactory, cacheKeyCalculator and selection as its leading arguments, so a new parameter at the end leaves that call compiling and meaning the same thing. A separate constructor would only repeat the argument list to forward a default. A raw pixel dimension as the parameter would be worse, because the base constructor and the key calculator both take a CacheItemType, and a bare number could disagree with the cache it is stored in.

The constant still has a job as the default, but its name should say so, and I rename it DefaultCacheItemType. This also removes an awkward point: the constant currently shares its name with the enum, and its comment exists to explain why the enum is written with its namespace. Once the names differ, the plain enum name is clear and that comment would be false, so it has to go. The constant is private, so the rename affects nobody outside the class. Leaving the old name beside a new field would also invite someone to use the constant by mistake in a later key or render.

Take an illustrated configuration with no cache item type given. Today the base receives FullBitmap1024, the key is calculated with FullBitmap1024, and RenderBitmap gets FullBitmap1024.GetMaxDimension(). With the new parameter left out, the field holds FullBitmap1024 and all three values are identical, so images already cached under those keys are still found.

Now take the same configuration with some other member of the enum. Today there is no way to express that. Afterwards the base constructor, the key and the GetMaxDimension() call all see that member. Two providers that differ only in this argument therefore pass different item types to Calculate, and their images should stay apart. That relies on the calculator giving the item type a distinct part in the key, which is probably its purpose in that signature but is worth checking.

The option does not resize everything. Of the three kinds of preview, only the illustrated renderer is given a dimension. For a photographic configuration the chosen type goes into the key and the cache but does not alter the render request, and for a character without a configuration it only selects the cache. I say this in the constructor documentation, because a parameter that looks like a general size setting would otherwise mislead. It also still has to be checked that GetMaxDimension() gives a sensible value for every enum member a caller might pass.

Tests should pin down the default first: without the argument, the cache key calculator and the illustrated renderer must receive FullBitmap1024 and its maximum dimension. A second test should pass a different member and check that the key calculation and the illustrated render both follow it, since a mismatch between those two is the failure that matters. A third should check that the photographic key calculation receives the chosen type as well.

@@ -4,7 +4,9 @@
  * they switch on illustrated versus photographic and cast the configuration to the matching
  * interface. GetCacheKey builds the key from the same inputs that GetSourceBitmapPrimitiveProvider
  * renders from, so the two must change together or cached images would be served for the wrong
- * selection. The crop type fixed at construction goes into every key and every render.
+ * selection. The crop type fixed at construction goes into every key and every render. The cache
+ * item type is fixed at construction too. It selects the cache, goes into the keys for configured
+ * characters and bounds the size of the illustrated render.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.Characters
 {
@@ -16,28 +18,42 @@
     internal sealed class PreviewImageCachingBitmapPrimitiveProvider : CachingBitmapPrimitiveProvider
     {
         /// <summary>
-        /// This constant reuses the enum's name, so the enum is written with its full namespace to
-        /// refer to the type rather than the constant.
+        /// The cache item type used when the creator of the provider does not choose one.
         /// </summary>
-        private const CacheItemType CacheItemType = ContentLibrary.ViewModel.CacheItemType.FullBitmap1024;
+        private const CacheItemType DefaultCacheItemType = CacheItemType.FullBitmap1024;
 
         private readonly ICacheKeyCalculator cacheKeyCalculator;
         private readonly ISelection selection;
         private readonly ICharacterFactory characterFactory;
         private readonly CropType cropType;
+        private readonly CacheItemType cacheItemType;
 
+        /// <summary>
+        /// Creates a provider for the preview of the current character selection.
+        /// </summary>
+        /// <param name="cacheFactory">Supplies the cache that holds the preview images.</param>
+        /// <param name="cacheKeyCalculator">Calculates the key of each preview image.</param>
+        /// <param name="selection">The selection whose character is previewed.</param>
+        /// <param name="characterFactory">Supplies the character renderers.</param>
+        /// <param name="cropType">The crop used for every key and every render.</param>
+        /// <param name="cacheItemType">
+        /// The cache item type to store previews as. Its maximum dimension bounds illustrated
+        /// renders only; the meta and photographic renderers are not given a size.
+        /// </param>
         public PreviewImageCachingBitmapPrimitiveProvider(
             ICacheFactory cacheFactory,
             ICacheKeyCalculator cacheKeyCalculator,
             ISelection selection,
             ICharacterFactory characterFactory,
-            CropType cropType)
-            : base(cacheFactory, CacheItemType, null)
+            CropType cropType,
+            CacheItemType cacheItemType = DefaultCacheItemType)
+            : base(cacheFactory, cacheItemType, null)
         {
             this.cacheKeyCalculator = cacheKeyCalculator;
             this.selection = selection;
             this.characterFactory = characterFactory;
             this.cropType = cropType;
+            this.cacheItemType = cacheItemType;
         }
 
         protected override IBitmapPrimitiveProvider GetSourceBitmapPrimitiveProvider()
@@ -86,7 +102,7 @@
                             illustratedCharacterConfiguration.Pose,
                             illustratedCharacterConfiguration.Perspective,
                             cropType,
-                            CacheItemType.GetMaxDimension());
+                            cacheItemType.GetMaxDimension());
 
                         return new ContentLibraryBitmapPrimitiveSource
                         {
@@ -146,13 +162,13 @@
                         (IIllustratedCharacterConfiguration)selection.CharacterConfiguration;
 
                     return cacheKeyCalculator.Calculate(
-                        illustratedCharacterConfiguration, cropType, CacheItemType);
+                        illustratedCharacterConfiguration, cropType, cacheItemType);
                 case CharacterType.Photographic:
                     IPhotographicCharacterConfiguration photographicCharacterConfiguration =
                         (IPhotographicCharacterConfiguration)selection.CharacterConfiguration;
 
                     return cacheKeyCalculator.Calculate(
-                        photographicCharacterConfiguration, cropType, CacheItemType);
+                        photographicCharacterConfiguration, cropType, cacheItemType);
                 default:
                     throw new ArgumentOutOfRangeException(
                         $"[{nameof(PreviewImageCachingBitmapPrimitiveProvider)}.{nameof(GetCacheKey)}] Unexpected character type: {selection.CharacterConfiguration.CharacterType}");
